Losing the connection should always give the answer "unknown" when we ask about a customer's electronic invoicing. Today the EAN sending check and the check for an EAN address return null when logged out, but throw an offline exception if the connection drops during the call, although the latter promises null when offline. The EAN-only check can also take an unknown sending setting for a disabled one and remember "no" for that customer. Both checks should return null when the connection drops, and an unknown setting should never be remembered as a customer's answer. Other errors should still surface.

These questions have three possible answers: yes, no, and unknown because the server cannot be reached. The return type `Task<bool?>` on `IsEanSendingEnabledAsync` and `SupportsEanAsync` is there for the third one, and both return null at once when `access.IsLoggedIn` is false. The trouble is that being logged in is only a snapshot taken before the server call starts.

If the connection goes away after that check, `access.Session.CallAsync` presumably raises `OfflineException`, since that is what the EAN-only check already catches around its own calls. Neither of the other two methods catches it. `SupportsEanAsync` even documents "Null when offline", so a caller that trusts the documentation handles null and still gets an exception. The same situation therefore comes out in two ways, depending only on when the connection is lost.

The second weakness sits in the EAN-only check. It fills `_eanSending` from `IsEanSendingEnabledAsync` and then tests `_eanSending != true`. For a nullable bool that condition holds for false and for null alike, so an unknown setting takes the branch meant for a disabled one and stores false under the customer id. The comment above it says an offline call leaves the setting null so that the next call retries, but the stored false for that customer probably means the retry never happens for them.

Today that branch sees null only if the login disappears just before the setting is asked for, which is a narrow window. It stops being narrow as soon as `IsEanSendingEnabledAsync` turns a dropped connection into null, because every drop during the settings call would then reach the test. The two problems have to be solved together; handling the exception alone would turn a correct unknown into a wrong, remembered no.

So I put a catch for `OfflineException` in both public methods, returning null, and in the EAN-only check I separate the three states. Null returns null and stores nothing, false stores false as before, and true goes on to the preferences. I also take the result of the `??=` into a local, `sending`, and test that. The class is registered as a singleton, so two calls can overlap, and one that ends offline could write null into the field between another call's two tests. With the local, each call decides on one value.

The tempting shortcut is to catch inside `PreferencesAsync` and return null there, which would cover its callers in one place. That does not work, because null from that method already means the server sent no preferences, and `SupportsEanAsync` turns it into false through `pref?.SupportEan ?? false`. A dropped connection would become a firm "no EAN address". The exception has to pass through the helper and be translated by the methods that can express unknown, and I want its summary to say so. A shared wrapper taking a delegate would also be possible, but for two short methods the plain try and catch matches what the EAN-only check already does.

Take customer 42 with the user logged in and the connection dropping while preferences are fetched. `SupportsEanAsync(42)` now lets `OfflineException` escape; with the catch it returns null. If the server answers without preferences, the result is false both before and after, since that expression does not change. For the setting, a response with no value still counts as disabled.

Now take the EAN-only check for 42 when the setting comes back as null. The present test is true for null, so the method returns false and stores false for 42. With the separate null test it returns null, stores nothing and leaves `_eanSending` null, so a later call asks for the setting again. If that call gets true, it continues to the preferences and computes a real answer. If it gets false, false is stored, just as it is now.

The catch in the EAN-only check stays, because the preferences call can still go offline there. Its comment speaks of any call, while the settings call will answer null on its own, so I narrow the wording. Only `OfflineException` is handled in the new places; any other failure keeps propagating. For callers, the visible difference is a null where the exception used to come out. `OrderEan` holds a `CustomerInvoicing`, and it still has to be checked whether it catches that exception itself and does something beyond treating the answer as unknown.

Tests should pin down that both public methods return null when the session call throws `OfflineException`, and that a different exception still gets through. The most valuable one goes through the EAN-only check twice for the same customer: first with the settings call offline, expecting null, then online with sending enabled and preferences that qualify, expecting true. That fails if the unknown setting is ever stored as false. A companion case with the setting truly disabled should expect false without a preferences request.

@@ -37,10 +37,14 @@
         {
             // The organisation setting is fetched once per instance; a failed or offline call
             // leaves it null so the next call retries.
-            _eanSending ??= await IsEanSendingEnabledAsync();
+            var sending = _eanSending ??= await IsEanSendingEnabledAsync();
+            // An unknown setting says nothing about the customer, so the answer is unknown too
+            // and nothing is cached.
+            if (sending is null)
+                return null;
             // With EAN sending disabled no customer can be e-invoice only, so false is cached
             // without asking for preferences.
-            if (_eanSending != true)
+            if (sending == false)
                 return _eanOnly[customerId] = false;
 
             var pref = await PreferencesAsync(customerId);
@@ -54,45 +58,65 @@
         }
         catch (OfflineException)
         {
-            // Offline during a call yields unknown and leaves no cache entry.
+            // Going offline while the preferences are fetched yields unknown and leaves no
+            // cache entry.
             return null;
         }
     }
     /// <summary>
     /// Ean sending enabled ? This is an organizationsetting
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Null when offline, also when the connection drops during the call</returns>
     public async Task<bool?> IsEanSendingEnabledAsync()
     {
         if (!access.IsLoggedIn)
             return null;
 
-        var settings = await access.Session.CallAsync(async clients =>
-            (await clients.Resolve<ISettingsApiServiceAsyncClient>().GetSettingValuesOnlyAsync(new GetSettingValuesOnlyRequest
-            {
-                CategorySystemName = "EanInvoiceCategory",
-                SettingSystemNames = ["IsEanSendingEnabled"],
-                LevelId = new LevelId { Id = access.OrganizationalUnitId, TypeSystemName = "OrganizationalUnit" }
-            })).UnwrapValue(), nameof(IsEanSendingEnabledAsync));
+        try
+        {
+            var settings = await access.Session.CallAsync(async clients =>
+                (await clients.Resolve<ISettingsApiServiceAsyncClient>().GetSettingValuesOnlyAsync(new GetSettingValuesOnlyRequest
+                {
+                    CategorySystemName = "EanInvoiceCategory",
+                    SettingSystemNames = ["IsEanSendingEnabled"],
+                    LevelId = new LevelId { Id = access.OrganizationalUnitId, TypeSystemName = "OrganizationalUnit" }
+                })).UnwrapValue(), nameof(IsEanSendingEnabledAsync));
 
-        // A missing setting value counts as disabled.
-        return settings.FirstOrDefault()?.BoolValue ?? false;
+            // A missing setting value counts as disabled.
+            return settings.FirstOrDefault()?.BoolValue ?? false;
+        }
+        catch (OfflineException)
+        {
+            // Unknown, not disabled.
+            return null;
+        }
     }
 
     /// <summary>
     /// Is there an EAN address on this actor?
     /// </summary>
-    /// <returns>Null when offline</returns>
+    /// <returns>Null when offline, also when the connection drops during the call</returns>
     public async Task<bool?> SupportsEanAsync(int customerId)
     {
         if (!access.IsLoggedIn)
             return null;
-        var pref = await PreferencesAsync(customerId);
-        return pref?.SupportEan ?? false;
+
+        try
+        {
+            var pref = await PreferencesAsync(customerId);
+            return pref?.SupportEan ?? false;
+        }
+        catch (OfflineException)
+        {
+            // Unknown, not a missing EAN address.
+            return null;
+        }
     }
 
     /// <summary>
     /// Returns null when the server sends no preferences; callers treat that as no EAN.
+    /// Going offline is therefore not null here: the OfflineException passes through and the
+    /// callers turn it into an unknown answer.
     /// </summary>
     private Task<DebtorCategoryPreferences> PreferencesAsync(int customerId) =>
         access.Session.CallAsync(async clients =>
